Running the new-city menu setup a second time on the same panel duplicates some extra controls. A second preset row and a second set of -, + and Fit to safe buttons appear on top of the first ones. Repeat setups should leave every existing row and button strip alone, as the creator and exact-people rows already do.

Build already protects two of its rows against a repeat run. The Enable Character Creator row is only made when parent.Find("EnableCreatorRow") is null. The exact people row carries the comment "The name check keeps a second Build from adding the row twice". The preset row has no such check, and neither do the strips of small buttons that Buttons attaches to the width, height and size rows. A second Build on the same parent therefore clones a fresh PresetsRow. It moves that row to sibling index 0, above the first one, and registers a second paint action in lights. It also creates another "StepButtons" holder on each dropdown row, spanning the same 0.78 to 0.99 fraction as the existing one.

The simplest consistent fix is the one the file already uses: look for the object by name before creating it. For the preset row I test parent.Find("PresetsRow") before calling ActionRow, so made is only incremented when the row really is new. That keeps the returned count meaning "rows added by this call", which is how the other two guards behave. For the small buttons, the guard belongs inside Buttons rather than at each of its three call sites. Buttons always names its holder "StepButtons" and parents it to the row, so row.transform.Find("StepButtons") tells me whether this row has already been given a strip. A row that has one returns early. That also skips the second RowLayout.Watch call, which is probably fine because the row was watched the first time. The label shift in Build that makes room for Fit to safe sets absolute anchor and offset values, so repeating it is harmless.

Here is an example. Build runs twice on a panel that has both dropdowns. Today the panel ends up with two PresetsRow objects, 12 preset buttons and two repaint actions for them, plus two overlapping - and + pairs on each dropdown row. With the guards, the second call adds nothing there and returns 0 for rows already present. A first Build on a fresh panel behaves exactly as before.

A test should call Build twice on one panel. It should then count the children named PresetsRow and StepButtons and check that the second return value is 0.

@@ -284,6 +284,9 @@
         // Adds a strip of small buttons over part of an existing row.
         private static void Buttons(GameObject row, GameObject rowTpl, GameObject btnTpl, string[] labels, float x0, float x1, Action<int> press)
         {
+            // A row that already carries a strip from an earlier Build keeps it, so a second Build
+            // doesn't stack another set of buttons on top.
+            if (row.transform.Find("StepButtons") != null) return;
             // The holder spans x0 to x1 of the row's width, takes its vertical extent from the
             // template row and button, and ignores the row's layout so the game's layout doesn't
             // move it.
@@ -326,13 +329,16 @@
         /// <summary>
         /// Adds the extra rows under parent, using tpl, a game row with a switch, as the clone
         /// source. Returns how many rows ActionRow and CreatorRow added; the step and Fit to safe
-        /// buttons are not counted.
+        /// buttons are not counted. Rows and button strips already under parent are not added
+        /// again, so a second Build on the same panel adds nothing twice.
         /// </summary>
         internal static int Build(GameObject tpl, Transform parent)
         {
             int made = 0;
-            // The preset buttons go at the top.
-            if (ActionRow(tpl, parent, "PresetsRow", "", Presets, Apply, k => Plugin.Preset.Value == Presets[k], 0, 0.01f) != null) made++;
+            // The preset buttons go at the top; the name check keeps a second Build from adding
+            // the row twice.
+            if (parent.Find("PresetsRow") == null
+                && ActionRow(tpl, parent, "PresetsRow", "", Presets, Apply, k => Plugin.Preset.Value == Presets[k], 0, 0.01f) != null) made++;
             // The template's Off button is the source for every small button; without it only the
             // preset row is built.
             var btnTpl = tpl.GetComponent<ToggleController>()?.offButton?.gameObject;
